A recording started through the video display control has no upper bound: once capture begins, it runs until somebody stops it or disconnects the device. A forgotten recording keeps growing and can fill the disk.

Let callers set an optional maximum recording length in whole seconds. It should apply to recordings started afterwards, stop the capture when the time is up, and notify the caller, but only when the limit caused the stop. Zero, the default, means no limit, so today's recordings behave as before. Negative lengths and lengths too long to be timed should be rejected.

StartRecording switches CapTimeLimitEnabled off, sets the quality, calls StartCapture and returns true. Nothing after that point watches the clock. The comment beside the switch says as much: recording runs until StopRecording or Disconnect. The class therefore has no bound of its own, and a caller who wants one has to build it outside and keep it in step with both ways of ending a capture.

The cost of that gap falls on the disk. A capture that nobody ends writes to its file for as long as the device delivers frames, and the control offers no setting that says how long is long enough. A ceiling belongs next to StartRecording and StopRecording, because only this class sees every start and every requested stop.

The obvious alternative is the capture component's own limit, since CapTimeLimitEnabled is right there. The switch alone is not enough, though. I would also need the setting that carries the length, and I would need to know how the component announces that it has stopped. This code relies on neither, so I would be guessing at the behaviour of an ActiveX control. I leave that switch off, exactly as it is, and reword its comment so that it no longer claims that only two calls can end a recording.

Instead I use a Windows Forms timer owned by the control. Its tick arrives on the thread that started it, provided that thread pumps messages, so the stop goes through the same StopRecording method that a caller would use. A thread-pool timer would call an ActiveX control from a foreign thread, which is a worse starting point. The condition is that StartRecording is called on the user interface thread. That is probably so already, given what the class wraps, but it is worth checking at the call sites.

The limit is an integer number of seconds in RecordingTimeLimit, starting at 0, and 0 means no limit. With that default, StartRecordingLimit stops any timer that exists, sees zero and returns without creating one. A program that never touches the new property gets the same capture calls in the same order as today, and no timer is ever allocated for it.

The timer's interval is an int in milliseconds, so the seconds have to be multiplied by 1000 without overflowing. int.MaxValue / 1000 is 2147483, and that becomes MaxRecordingTimeLimit, a little under 25 days. One second more, 2147484, would wrap to a negative interval in unchecked arithmetic. The setter throws ArgumentOutOfRangeException for anything below 0 or above the maximum, so the mistake surfaces where it is made and not later inside StartRecording, whose try block would swallow it after capture had already begun.

Take a limit of 90 as an example. Today there is nowhere to put that number, and a capture started at noon is still running at one minute and thirty seconds past, and an hour later too. With the new lines StartCapture returns, the interval becomes 90000, and about ninety seconds later the tick calls StopRecording and raises RecordingTimeLimitReached. With a limit of 0 the same start leaves no timer running, and the capture goes on until it is stopped by a call.

The order inside StartRecording matters. The limit is armed only after StartCapture has returned, so a start that throws goes to the catch without arming anything. If an earlier limited recording is still in progress when a second start fails, its timer is left alone and still ends it on time. When a start does succeed, any old countdown is stopped first, so the new recording always gets its full length.

Ending a recording by hand has to cancel the countdown. Otherwise a recording stopped after ten seconds would leave a timer behind that could still tick and report the limit for a recording that was already over. StopRecording therefore stops the timer before it calls StopCapture. Doing it first also keeps a tick from landing while StopCapture is still at work, should the component pump messages during that call. Disconnect calls StopCapture directly and does not go through StopRecording, so it needs the same cancellation, and I put it ahead of the capture stop there as well.

The caller needs to learn about an automatic stop, because otherwise a record button would go on showing an active recording. A plain EventHandler event fits a Forms control. It is raised only from the tick, after StopRecording has returned, so an ordinary stop or a disconnect stays silent. Nothing touches the timer after the event is raised, which means a handler may call StartRecording with a new file name and get a fresh countdown. That gives recording in fixed-length pieces without further support.

An exception that escapes a timer tick has no caller to catch it, so the tick wraps the stop in a try block and traces the message, the way this class treats capture failures. In that case the event is not raised, since it promises that the recording has been stopped. The countdown is not restarted either. The capture may then still be running, and the trace line is the only sign of it. I accept that, because repeating a stop that the component has just refused is unlikely to go better.

A change to the limit during a recording does not alter the countdown in progress; it takes effect at the next start. Adjusting a running timer would raise the question of what to do when the new limit has already passed, and cutting a recording the moment a setting is saved would be a surprise. The property's comment states this rule so that callers do not have to discover it.

The timer needs its own disposal. The existing branch in Dispose covers only what sits in components, and the new timer is not put there. It is created on first use, so Dispose checks for null and releases it only when disposing is true. The program's video display creates this control and calls Disconnect on it, and after that call no countdown is left either. What I would still check is whether a capture can end by itself, for instance when the device is unplugged, because the tick would then report the limit for a recording that was already over.

A test should pin down the setter first: 0 and 2147483 are accepted, while -1 and 2147484 throw and leave the previous value in place. With a device attached, a limit of 2 should end the capture after roughly two seconds and raise the event once. Stopping by hand before that should raise nothing, and an unlimited recording started straight afterwards should run past the two-second mark. The timing should be checked loosely, since the tick waits for the message loop and the countdown begins only when StartCapture has returned.

@@ -5,7 +5,8 @@
  * component fails to load, when the static DoNotAttachVideo is set, or when no video device
  * exists; the last case sets the static NoVideoDevices, which AudioDeviceIndex reads before
  * reconnecting. The codec indices found at construction feed EncoderSet_MP4, while EncoderSet_AVI
- * uses the index last stored through AVI_video_codex. ExternalApplication is a separate
+ * uses the index last stored through AVI_video_codex. The recording time limit is the exception to
+ * the thin members: a timer in this class enforces it. ExternalApplication is a separate
  * XML-serializable record of a program, with its running process kept out of serialization.
  */
 using System;
@@ -35,6 +36,20 @@
         private bool encoderDlgFlag;
         private bool ProcAmpDlgFlag;
 
+        /// <summary>
+        /// Longest RecordingTimeLimit in seconds; the timer takes its interval as an int in
+        /// milliseconds.
+        /// </summary>
+        public const int MaxRecordingTimeLimit = int.MaxValue / 1000;
+        /// <summary>
+        /// In seconds, 0 for no limit; changes only through RecordingTimeLimit.
+        /// </summary>
+        private int recordingTimeLimit = 0;
+        /// <summary>
+        /// Created by the first recording that has a time limit, so it stays null until then.
+        /// </summary>
+        private System.Windows.Forms.Timer recordingLimitTimer;
+
         private System.ComponentModel.IContainer components;
         private AxVIDEOCAPXLib.AxVideoCapX axVideoCap;
 
@@ -395,13 +410,16 @@
 
                
                 
-                    // With no time limit, recording runs until StopRecording or Disconnect.
+                    // The component's own limit stays off. Recording runs until StopRecording or
+                    // Disconnect, or until RecordingTimeLimit, which is armed below, has passed.
                     axVideoCap.CapTimeLimitEnabled = false;
                 
                 axVideoCap.VideoCodecQuality = 100;
                 Trace.WriteLine("Starting video capture: " + fname);
                 axVideoCap.StartCapture();
                 Trace.WriteLine("Video capture started");
+                // Armed only after a successful start, so a failed one leaves any countdown alone.
+                StartRecordingLimit();
                 return true;
             }
             catch (Exception e)
@@ -415,8 +433,77 @@
 
 
         
+        /// <summary>
+        /// Raised after a recording was stopped because it reached RecordingTimeLimit. Calls to
+        /// StopRecording or Disconnect do not raise it. A handler may start the next recording.
+        /// </summary>
+        public event EventHandler RecordingTimeLimitReached;
+
+        /// <summary>
+        /// Longest length of a recording in seconds; 0, the default, means no limit. A new value
+        /// applies from the next StartRecording and leaves a recording in progress as it is.
+        /// </summary>
+        public int RecordingTimeLimit
+        {
+            get
+            {
+                return recordingTimeLimit;
+            }
+            set
+            {
+                if (value < 0 || value > MaxRecordingTimeLimit)
+                    throw new ArgumentOutOfRangeException("value", "The recording time limit must be between 0 and " + MaxRecordingTimeLimit + " seconds.");
+                recordingTimeLimit = value;
+            }
+        }
+
+        private void StartRecordingLimit()
+        {
+            // Drops the countdown of an earlier recording, so the new one gets its full length.
+            StopRecordingLimit();
+            if (recordingTimeLimit == 0)
+                return;
+
+            if (recordingLimitTimer == null)
+            {
+                recordingLimitTimer = new System.Windows.Forms.Timer();
+                recordingLimitTimer.Tick += new EventHandler(recordingLimitTimer_Tick);
+            }
+            recordingLimitTimer.Interval = recordingTimeLimit * 1000;
+            recordingLimitTimer.Start();
+        }
+
+        private void StopRecordingLimit()
+        {
+            if (recordingLimitTimer != null)
+                recordingLimitTimer.Stop();
+        }
+
+        private void recordingLimitTimer_Tick(object sender, EventArgs e)
+        {
+            Trace.WriteLine("Recording time limit reached");
+            try
+            {
+                // Also stops the timer, so it ticks once per recording.
+                StopRecording();
+            }
+            catch (Exception ex)
+            {
+                // Nobody above a timer tick could catch this. The event is skipped because the
+                // recording may still be running.
+                Trace.WriteLine("Could not stop video capture " + ex.Message);
+                return;
+            }
+
+            EventHandler handler = RecordingTimeLimitReached;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public void StopRecording()
         {
+            // Cancelled first, so the countdown cannot cut a later recording short.
+            StopRecordingLimit();
             axVideoCap.StopCapture();
 
 
@@ -428,6 +515,7 @@
         public void Disconnect()
         {
             Trace.WriteLine("Stopping any capture");
+            StopRecordingLimit();
             // Capture stops before the preview and the device connection are turned off.
             axVideoCap.StopCapture();
             Trace.WriteLine("Disconnecting preview");
@@ -591,6 +679,11 @@
         {
 
             System.Diagnostics.Trace.WriteLine("Video Window Disposing");
+            // The timer is not held by components, so it is released here.
+            if (disposing && (recordingLimitTimer != null))
+            {
+                recordingLimitTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
